The main window's shared dialog only stays usable when it is closed through the close message. If the dialog is closed any other way, such as with its own title-bar close button, the main window keeps the closed window. The next show request then probably fails, because WPF cannot show a closed window, and the prompt view model is never reset.

Other gaps:
- A show request that arrives while the dialog is already on screen also fails.
- The dialog subscriptions stay registered after the main window has committed to closing.

The dialog should survive any close path and ignore redundant requests.

In `mainWindow_Loaded` one `DialogWindow` is created with the main window passed in, probably as its owner. It is driven entirely by three messenger registrations:
- `ShowDialogMessage` calls `_dialogWindow.ShowDialog()` unconditionally.
- `HideDialogMessage` calls `Hide()` unconditionally.
- `CloseDialogMessage` closes the window, unregisters and re-registers `PromptDialogViewModel` in `SimpleIoc` to drop the cached instance, and builds a new `DialogWindow`.

The existing comment states the key constraint: a closed WPF window cannot be shown again.

That cleanup lives only inside the `CloseDialogMessage` handler. A dialog window can be closed in other ways. The most obvious is the system close button, unless `DialogWindow` cancels its own closing, which still has to be checked. When that happens, `_dialogWindow` still points at a closed window. The next `ShowDialogMessage` calls `ShowDialog()` on it, and WPF throws `InvalidOperationException` from inside the messenger callback. The prompt view model is not refreshed either, so the old prompt state would leak into the next dialog if the window were somehow recreated.

A second failure sits in the same handler. `ShowDialog()` may only be called on a hidden window. If a second `ShowDialogMessage` arrives while the dialog is up, for example from the dialog's own view model, it also throws. `Hide()` on an invisible window is harmless, but it is cleaner to act only when the window is visible.

The obvious patch is to copy the reset block into more places, but that spreads the invariant further. I want one place that knows how to retire a closed dialog window. That means resetting the prompt view model and making a fresh window. Every close path should funnel into it. The `Closed` event of the window is the natural hook, because it fires whoever closes the window.

So I will add a small factory, `CreateDialogWindow`. It builds the `DialogWindow` and subscribes `dialogWindow_Closed`. Both the initial creation in `Loaded` and every replacement go through it. The handler delegates to `ReplaceClosedDialogWindow(DialogWindow)`. That method returns at once if the window passed in is null or is no longer the current `_dialogWindow`. Otherwise it does three things:
- detaches the handler,
- performs the `Unregister`/`Register` pair on `PromptDialogViewModel`,
- assigns a new window.

The identity check makes the method idempotent. The `CloseDialogMessage` handler keeps a reference to the window it is closing, calls `Close()`, and then calls `ReplaceClosedDialogWindow` with that reference. In the normal case `Closed` has already fired during `Close()` and replaced the window, so the second call returns without doing anything. This matters because running the unregister/register pair twice would throw away a view model that the new dialog may already have resolved.

The explicit call also preserves today's behaviour when `Close()` does not end up closing the window, for instance if the dialog cancels its `Closing`. The old handler replaced the window and reset the view model unconditionally, and this still does.

For showing, `ShowSharedDialog` checks `IsVisible`. If the dialog is already on screen it calls `Activate()` and returns instead of throwing. Otherwise it calls `ShowDialog()` as before, so the call is still modal and still blocks the messenger callback until the dialog is hidden or closed. `Hide()` on a modal window ends `ShowDialog()`, and a hidden, not-closed window can be shown modally again, so the hide/show cycle keeps working. The hide handler gains the same `IsVisible` check.

Shutdown needs care once `Closed` drives recreation. When the main window closes, WPF closes the windows it owns. That would fire `dialogWindow_Closed` and create a new `DialogWindow` owned by a window that is going away. So I add a `_isShuttingDown` field. It is set in `mainWindow_Closing` at the point where the code already knows the close goes ahead, inside the `e.Cancel == false` branch. `ReplaceClosedDialogWindow` still resets the view model in that state, but it sets `_dialogWindow` to null instead of building a new window.

In the same branch I call `Messenger.Default.Unregister(this)`. The null window is then never reached by a late message, and the messenger no longer holds handlers for a closing window. Setting the flag after the confirmation logic matters. If the user answers No, `e.Cancel` is true, nothing changes, and the dialog keeps working exactly as today.

Some edge cases:
- If `Loaded` never ran, nothing is registered and `_dialogWindow` is null. The new code only touches the dialog from messenger handlers registered in `Loaded` or from its own `Closed` event, so this introduces no new null path.
- `sender as DialogWindow` guards the cast in the event handler.
- The existing loop that closes active owned windows stays as it is. Its comment about inactive owned windows is still accurate.

Two examples make the difference concrete. Suppose a dialog is shown, the user clicks the dialog's close button, and then the app sends `ShowDialogMessage` for the next prompt:
- Today, `ShowDialog()` runs against the closed window and throws `InvalidOperationException`. The prompt view model is still the old instance.
- With the change, `Closed` has already swapped in a fresh window and a fresh `PromptDialogViewModel` registration, and the new dialog opens normally.

Now suppose two `ShowDialogMessage` sends arrive while the dialog is up:
- Today the second one throws because the window is visible.
- With the change it only activates the existing dialog.

Tests should pin down several points:
- After the dialog closes via `CloseDialogMessage`, exactly one reset of `PromptDialogViewModel` happens and exactly one new window is created.
- Closing the dialog directly, without the message, also yields a fresh window and a reset view model.
- A show request while the dialog is visible does not throw.
- Hide followed by show reuses the same window.
- After a confirmed main-window close, no new dialog window is created and further dialog messages are ignored.
- A cancelled main-window close leaves the registrations in place.

The only new import is `System`, for `EventArgs` in the `Closed` handler signature. `Messenger.Default.Unregister(object)` comes from the MVVM Light messenger the file already uses. `Activate()` and `IsVisible` are standard `Window` members.

@@ -12,6 +12,7 @@
 using seltevan.ViewModel;
 using seltevan.ViewModel.Dialogs;
 using seltevan.Views.Dialogs;
+using System;
 using System.ComponentModel;
 using System.Net;
 using System.Windows;
@@ -24,6 +25,9 @@
 
         private DialogMessage _dialogMessage;
         private DialogWindow _dialogWindow;
+        // Set once the main window is really closing, so a dialog closed as part of shutdown is
+        // not replaced by a fresh one.
+        private bool _isShuttingDown;
         
         public MainWindow() {
             
@@ -45,33 +49,85 @@
         
         private void mainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            _dialogWindow = new DialogWindow(this);
+            _dialogWindow = CreateDialogWindow();
             Messenger.Default.Register<ShowDialogMessage>(this, (msg) =>
             {
-				_dialogWindow.ShowDialog();
+				ShowSharedDialog();
             });
 
             Messenger.Default.Register<HideDialogMessage>(this, (msg) =>
             {
-                _dialogWindow.Hide();
+                // Hiding a dialog that is not on screen has nothing to do.
+                if (_dialogWindow.IsVisible)
+                {
+                    _dialogWindow.Hide();
+                }
             });
 
             Messenger.Default.Register<CloseDialogMessage>(this, (msg) =>
             {
-                _dialogWindow.Close();
+                var closingWindow = _dialogWindow;
+                closingWindow.Close();
 
-                // Unregistering and then registering again drops the cached prompt view model, so
-                // the next resolve builds a fresh one for the new dialog.
-                SimpleIoc.Default.Unregister<PromptDialogViewModel>();
-                SimpleIoc.Default.Register<PromptDialogViewModel>();
-                // A closed WPF window cannot be shown again, so a new dialog window is made ready
-                // for the next ShowDialogMessage.
-                _dialogWindow = new DialogWindow(this);
+                // Closed normally replaces the window already; this call covers the case where it
+                // was not raised, and does nothing when the window has been replaced.
+                ReplaceClosedDialogWindow(closingWindow);
             });
 
             // The cast throws if DataContext is not a MainWindowViewModel.
             var viewModel = (MainWindowViewModel)this.DataContext;
             viewModel.ShowFirstPage();
+        }
+
+        private DialogWindow CreateDialogWindow()
+        {
+            var window = new DialogWindow(this);
+            window.Closed += dialogWindow_Closed;
+            return window;
+        }
+
+        private void ShowSharedDialog()
+        {
+            // ShowDialog throws on a window that is already visible, so a second request while the
+            // dialog is up only brings it to the front.
+            if (_dialogWindow.IsVisible)
+            {
+                _dialogWindow.Activate();
+                return;
+            }
+            _dialogWindow.ShowDialog();
+        }
+
+        private void dialogWindow_Closed(object sender, EventArgs e)
+        {
+            // The dialog can be closed by its own close button as well as by CloseDialogMessage;
+            // either way the window cannot be shown again and has to be replaced.
+            ReplaceClosedDialogWindow(sender as DialogWindow);
+        }
+
+        private void ReplaceClosedDialogWindow(DialogWindow closedWindow)
+        {
+            if (closedWindow == null || closedWindow != _dialogWindow)
+            {
+                return;
+            }
+            closedWindow.Closed -= dialogWindow_Closed;
+
+            // Unregistering and then registering again drops the cached prompt view model, so
+            // the next resolve builds a fresh one for the new dialog.
+            SimpleIoc.Default.Unregister<PromptDialogViewModel>();
+            SimpleIoc.Default.Register<PromptDialogViewModel>();
+
+            // No new window is made while the main window shuts down, since it would be owned by
+            // a window that is going away.
+            if (_isShuttingDown)
+            {
+                _dialogWindow = null;
+                return;
+            }
+            // A closed WPF window cannot be shown again, so a new dialog window is made ready
+            // for the next ShowDialogMessage.
+            _dialogWindow = CreateDialogWindow();
         }
         
         private void mainWindow_Closing(object sender, CancelEventArgs e)
@@ -101,6 +157,11 @@
             // This also runs when no confirmation was asked, since Cancel is still false then.
             if (e.Cancel == false)
             {
+                // From here on the close goes ahead: dialog messages are no longer handled and a
+                // dialog closed along with this window is not replaced.
+                _isShuttingDown = true;
+                Messenger.Default.Unregister(this);
+
                 // Waits at most 2000 ms for the close telemetry, so a slow send cannot block
                 // shutdown indefinitely.
                 telemetry.SendClientStream(TRIGGER_TYPE.CLOSESUPPORT, "Main Window").Wait(2000);
